The guild hall test puts four leader actions into one long run against a single guild: promote, demote, kick, and hand-over. If the promotion step breaks, nothing after it runs, so the kick and hand-over are left unchecked. The hand-over also depends on the kick having shifted the member rows. Each leader action should be its own test with its own freshly seeded guild, so one failure does not hide the others. Coverage must not shrink. The join test should also confirm the joining hero's own role and guild, not just the member count.

The last test seeds a guild with the program's hero as leader plus two members, "二号" and "三号". It then runs through four actions in sequence. A local constant `row2` holds the path to the info button on the second member row. The test clicks it, toggles `btn_changeAuthor` twice, kicks, and then hands the guild over through the same path. A comment explains why the path can be reused: after the kick, the third hero moves into the second row.

The weakness is the chaining. Every check is a `WaitFor` or an `Assert`, and the first failure ends the test. Suppose the promotion never shows "副会长". Then the demotion, the kick and the hand-over never run, and the result says nothing about them. The hand-over is also only reachable by first kicking someone, so a kick regression reads as a hand-over failure too. The test name, which lists all four actions, shows how much one run is trying to do.

I want three tests, one per leader action, each starting from its own seeded guild. The promote/demote test keeps the current opening: same setup, same navigation, both toggles. I add two checks there. The third hero must still be "Member" after the promotion, so the button did not hit the wrong row. The program's hero must still be "Leader" after the demotion.

The kick test seeds the same three-member guild, kicks the second row and waits for `memberCountlabel text="2/20"`. That follows from three members minus one. `second.Guild` must be null, as now. I also check `third.Guild.Name` still reads "龙之谷", so the kick did not take out both members. The chained test relied on the third hero moving into the second row, so I keep that as an explicit check. After the kick, the same row path is used to promote, and `third.GuildAuthor` must become "ViceLeader". Without this, splitting the test would quietly drop coverage of the row shift.

The hand-over test needs only one member besides the leader, so it seeds just "二号". It clicks the second row's info button, then `btn_changeLeader`, then `btn_yes`, and waits for "副会长". Nobody in a fresh guild holds that role, so the text only appears because the old leader became ViceLeader. The original comment gave different reasoning: that the text awaited after the promotion appears again. The asserts are the same as today's: the member becomes "Leader" and `MyHero()` becomes "ViceLeader". The member is now the second hero rather than the third, because no kick comes before it.

The row path moves out of the method into a private constant on the class, since all three tests use it. I considered keeping a local `row2` in each method. Repeating that long path three times is exactly where a typo in one copy would slip in unnoticed.

I also considered a helper for seeding and navigation. The seeding lambda's parameter type and the object `StartWithSavedHero` returns are not named in this file. Writing helpers would mean guessing types, so I repeat the four navigation lines and the seeding lambda in each test. That matches how the existing tests spell out their setup.

The join test currently checks only `guild.Members.Count`. That proves a member was added, not that it was the program's hero with the right role. The guild is created with "ReceiveAll", so the join should take effect at once. Members seeded elsewhere use "Member", so I assert `MyHero().GuildAuthor` is "Member" and `MyHero().Guild.Name` is "龙之谷". `MyHero()` is already used in this file. It probably returns the hero the running program plays, which in this test is the new hero that just joined.

Some comments have to change. The one describing `row2` as reaching the third hero after the kick moves into the kick test and now describes the explicit promotion there. The hand-over comment still says the old leader becomes ViceLeader, but now explains that this is the first time "副会长" can appear in that guild. The file header gains one sentence saying each leader action starts from its own guild.

For a concrete case, take a build where the promote button does nothing. Today the chained test stops at `game.WaitFor("副会长")`, and the kick and hand-over report nothing. With the split, the promote/demote test fails at that point, while the kick test still checks "2/20", `second.Guild` and the row shift. Admittedly, the kick test's row-shift step also promotes, so it fails in that build too, and the hand-over test still passes on its own. Now take a build where the kick works but the hand-over does not. Today that shows up only after all the earlier steps pass. With the split, only the hand-over test fails, waiting on "副会长" in a two-member guild.

Edge cases: each test seeds fresh heroes through `OtherHero`, so no state carries over between them. The promote test's closing check of `MyHero().GuildAuthor` runs after `WaitUntilGone("副会长")`, so the server has already applied the demotion. Every check from the old chained test appears in one of the three new tests, and the only additions are new asserts.

@@ -2,7 +2,8 @@
  * Drives the program through creating a guild, finding and joining another hero's guild, and the
  * leader's actions on members in the guild hall. The guilds and member heroes are created directly
  * on the server. Roles and membership are then checked on the server's hero objects after the
- * screen shows the change.
+ * screen shows the change. Each of the leader's actions starts from its own freshly seeded guild,
+ * so one action failing does not hide whether the others work.
  */
 using System.Linq;
 using Xunit;
@@ -12,6 +13,9 @@
     /// <summary>J50 create, search for or join a guild; J51 the guild hall.</summary>
     public sealed class GuildTests : GameTest
     {
+        // The info button on the second row of the guild hall's member list.
+        private const string SecondRowInfo = "click UIRoot/GuildHallWindow/GuildMember/memberScroll/GuildMemberInfoLine(Clone)#2/btn_info";
+
         [Fact]
         public void ANewGuildOpensItsMainWindowWithTheHeroAsLeader()
         {
@@ -47,11 +51,14 @@
                 game.Send("click btn_join");
                 game.WaitFor("membercount text=\"2/20\"");
                 Assert.Equal(2, guild.Members.Count);
+                // The guild receives everyone, so the joining hero is an ordinary member at once.
+                Assert.Equal("Member", MyHero().GuildAuthor);
+                Assert.Equal("龙之谷", MyHero().Guild.Name);
             }
         }
 
         [Fact]
-        public void TheLeaderPromotesDemotesAndKicksTheSecondRowsMemberThenHandsTheGuildToTheNext()
+        public void TheLeaderPromotesTheSecondRowsMemberToViceLeaderAndBack()
         {
             var second = OtherHero("二号");
             var third = OtherHero("三号");
@@ -62,36 +69,77 @@
                 server.State.AddGuildMember(guild, third, "Member");
             }))
             {
-                // This targets the info button on the second member row. After the kick, the third
-                // hero moves into that row, so the same path then reaches them.
-                const string row2 = "click UIRoot/GuildHallWindow/GuildMember/memberScroll/GuildMemberInfoLine(Clone)#2/btn_info";
                 game.Send("click btn_GuildMainWindow");
                 game.WaitFor("guildName text=\"龙之谷\"");
                 game.Send("click btn_hall");
                 game.Send("click btn_guildMember");
-                game.Send(row2);
+                game.Send(SecondRowInfo);
                 game.Send("click btn_changeAuthor");
                 game.WaitFor("副会长");
                 // The same button toggles the role: the first click promotes the member to
                 // ViceLeader, and the second click returns them to Member.
                 Assert.Equal("ViceLeader", second.GuildAuthor);
-                game.Send(row2);
+                Assert.Equal("Member", third.GuildAuthor);
+                game.Send(SecondRowInfo);
                 game.Send("click btn_changeAuthor");
                 game.WaitUntilGone("副会长");
                 Assert.Equal("Member", second.GuildAuthor);
-                game.Send(row2);
+                Assert.Equal("Leader", MyHero().GuildAuthor);
+            }
+        }
+
+        [Fact]
+        public void TheLeaderKicksTheSecondRowsMemberAndTheThirdMovesIntoTheirRow()
+        {
+            var second = OtherHero("二号");
+            var third = OtherHero("三号");
+            using (var game = StartWithSavedHero(hero =>
+            {
+                var guild = server.State.CreateGuild(hero, "龙之谷", 1, "ReceiveAll", 0, "欢迎");
+                server.State.AddGuildMember(guild, second, "Member");
+                server.State.AddGuildMember(guild, third, "Member");
+            }))
+            {
+                game.Send("click btn_GuildMainWindow");
+                game.WaitFor("guildName text=\"龙之谷\"");
+                game.Send("click btn_hall");
+                game.Send("click btn_guildMember");
+                game.Send(SecondRowInfo);
                 game.Send("click btn_kick");
                 game.Send("click btn_yes");
                 game.WaitFor("memberCountlabel text=\"2/20\"");
                 Assert.Null(second.Guild);
+                Assert.Equal("龙之谷", third.Guild.Name);
+                // After the kick, the third hero moves into the second row, so the same path now
+                // reaches them: promoting through it must change the third hero's role.
+                game.Send(SecondRowInfo);
+                game.Send("click btn_changeAuthor");
+                game.WaitFor("副会长");
+                Assert.Equal("ViceLeader", third.GuildAuthor);
+            }
+        }
 
-                game.Send(row2);
+        [Fact]
+        public void TheLeaderHandsTheGuildToTheSecondRowsMemberAndBecomesViceLeader()
+        {
+            var second = OtherHero("二号");
+            using (var game = StartWithSavedHero(hero =>
+            {
+                var guild = server.State.CreateGuild(hero, "龙之谷", 1, "ReceiveAll", 0, "欢迎");
+                server.State.AddGuildMember(guild, second, "Member");
+            }))
+            {
+                game.Send("click btn_GuildMainWindow");
+                game.WaitFor("guildName text=\"龙之谷\"");
+                game.Send("click btn_hall");
+                game.Send("click btn_guildMember");
+                game.Send(SecondRowInfo);
                 game.Send("click btn_changeLeader");
                 game.Send("click btn_yes");
-                // After the hand-over, the previous leader is expected to become ViceLeader, so
-                // the role text awaited after the promotion appears again.
+                // After the hand-over, the previous leader is expected to become ViceLeader; no one
+                // in this guild held that role before, so its text appears only then.
                 game.WaitFor("副会长");
-                Assert.Equal("Leader", third.GuildAuthor);
+                Assert.Equal("Leader", second.GuildAuthor);
                 Assert.Equal("ViceLeader", MyHero().GuildAuthor);
             }
         }
